The cell indent code only works in one direction: given an indent level it returns a width. Layout code that has a limited width and wants the deepest indent that still fits has no way to ask, and would have to repeat the space-width formula and the pivot and icon allowances itself. Please let callers get the largest indent level that fits a given width, for every indent type, without ever getting a negative level. It must always agree with the widths we produce today, and those widths must not change.

Today the conversion runs one way only. `CreateIndent` picks a converter for the indent type and returns the width that `Convert` computes for a level. Nothing answers the opposite question, which is how deep an indent can go before it outgrows a given width. Anyone needing that has to know that a level is three space widths, and that the pivot and icon types add a further amount that does not depend on the level.

The formula is also spelled out separately in each converter. The plain one returns `baseIndent * 3 * spaceWidth`, while the pivot and icon ones each compute `3 * info.SpaceWidth`, multiply by the level and add their own `GetAdditionalIndent`. If I wrote the reverse beside each of these, there would be six places that must agree about the number three. An inverse that drifts from its forward version is worse than none, because the level it returns would then produce a width that does not fit.

So I split the calculation into its two real parts and let both directions share them. The base converter gets one helper for the width of a single level and one overridable method for the fixed part, which is zero by default. `Convert` becomes level times level width plus fixed part, and the reverse subtracts the fixed part and divides by the level width. The pivot and icon converters then only have to supply their fixed part, so their `Convert` overrides have no reason to remain.

I considered finding the level by calling `Convert` with growing levels until the result exceeds the width. That needs no restructuring, but it takes a loop whose length depends on the width and never ends if a level has no width. Since the formula is linear, a division gives the answer directly. I also considered doing the arithmetic in the static builder, but it would then need its own knowledge of what pivot and icon add, which is exactly what the converters exist to hold.

The existing allowance methods keep their names and signatures. The icon one is static and is called directly by the display formatting code, so it cannot become the overridable method itself. That is why the new overridable method is called `GetFixedIndent`, and the pivot and icon versions simply forward to `GetAdditionalIndent`. `CreateIndent` keeps its parameters and result too, so its current callers need nothing.

Take the default type with a `SpaceWidth` of 4. Level 2 gives 2 * 3 * 4 = 24 today, and afterwards it gives 2 * 12 + 0 = 24. For the pivot type, suppose the 14 pixels come out as 14 layout units: level 2 gives 2 * 12 + 14 = 38 both before and after, and level 0 gives 14. The order of the multiplication differs slightly for the plain type, but the product of the integers is the same, including for a negative level.

In the reverse direction there is no present result to compare with, so the forward widths are the reference. With the same font, a width of 24 gives level 2 for the default type, 35 still gives 2, and 36 gives 3. For the pivot type under the same assumption, 38 gives 24 / 12 = 2, while 37 leaves 23 for the levels and gives 1. Rounding down is what makes the answer safe: the returned level fits, and the next one does not.

The awkward case is a width smaller than the fixed part, for example 10 for the pivot type when the fixed part is 14. No level fits there, not even zero. I return 0, because a negative level means nothing to a cell and the button or icon still needs its room. The price is that 0 does not prove that the indent fits, so the comment on the builder method says so; a caller that cares can compare with `CreateIndent` for level 0. I compare the width with the fixed part before subtracting, so a hugely negative width cannot wrap around into a positive one.

A font whose space width is zero is the other special case. Every level would then be equally wide and there is no largest one, so dividing would throw. Returning 0 there is the least surprising choice and keeps layout running. The new method is virtual like `Convert`, because any further converter that replaces the forward formula wholesale would have to replace the reverse as well; one that only supplies a fixed part gets both for free.

Tests should pin the forward widths for all three types at level 0 and at some higher level, so that the shared formula is proven equal to the present ones. For the reverse, the useful check is a round trip: for each type and several levels, the width from `CreateIndent` must give back the same level, and one unit less must give the level below, or 0 at level 0. Separate cases should cover a width below the fixed part, a negative width and a space width of zero, all of which give 0.

@@ -2,7 +2,8 @@
  * Turns a cell's indent level into a width in layout units by picking one of three shared
  * converters from the indent type. Each converter multiplies the level by three space widths of
  * the cell's font. The pivot and icon variants then add a fixed pixel allowance converted to
- * layout units, which is independent of the level. The converters keep no state, so one static
+ * layout units, which is independent of the level. The same two parts serve the reverse question,
+ * the deepest level that fits a given width. The converters keep no state, so one static
  * instance of each serves every call.
  */
 namespace DevExpress.XtraSpreadsheet.Layout {
@@ -27,6 +28,15 @@
             return value;
         }
         /// <summary>
+        /// The reverse of CreateIndent: the largest level whose indent is not wider than availableWidth.
+        /// Example: with the default type and a SpaceWidth of 4, widths from 24 to 35 give 2.
+        /// The result is never negative, so it is 0 even if the indent of level 0 does not fit.
+        /// </summary>
+        public static int GetMaxIndentLevel(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int availableWidth, DisplayTextIndentType indentType) {
+            CellIndentValueConverter converter = GetConverter(indentType);
+            return converter.GetMaxLevel(layoutUnitConverter, info, availableWidth);
+        }
+        /// <summary>
         /// Any indent type other than Pivot or Icon falls back to the plain converter.
         /// </summary>
         static CellIndentValueConverter GetConverter(DisplayTextIndentType indentType) {
@@ -39,23 +49,39 @@
     }
     public class CellIndentValueConverter {
         /// <summary>
-        /// layoutUnitConverter is not used here, so the result is in the units of info.SpaceWidth.
-        /// A level of zero gives zero.
+        /// The width of the levels, in the units of info.SpaceWidth, plus the fixed part.
+        /// The plain converter has no fixed part, so there a level of zero gives zero.
         /// </summary>
         public virtual int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-            int spaceWidth = info.SpaceWidth;
-            return baseIndent * 3 * spaceWidth;
+            return baseIndent * GetLevelWidth(info) + GetFixedIndent(layoutUnitConverter);
+        }
+        /// <summary>
+        /// The largest level for which Convert does not exceed availableWidth. Gives 0 if no level
+        /// fits, or if the levels have no width and so there is no largest one.
+        /// </summary>
+        public virtual int GetMaxLevel(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int availableWidth) {
+            int levelWidth = GetLevelWidth(info);
+            int fixedIndent = GetFixedIndent(layoutUnitConverter);
+            if (levelWidth <= 0 || availableWidth <= fixedIndent)
+                return 0;
+            return (availableWidth - fixedIndent) / levelWidth;
+        }
+        /// <summary>
+        /// The part of the indent that does not depend on the level, in layout units.
+        /// </summary>
+        protected virtual int GetFixedIndent(DocumentLayoutUnitConverter layoutUnitConverter) {
+            return 0;
+        }
+        static int GetLevelWidth(FontInfo info) {
+            return 3 * info.SpaceWidth;
         }
     }
     public class PivotCellIndentValueConverter : CellIndentValueConverter {
         internal const int ExpandCollapseButtonPixelsSize = 9;
         internal const int ExpandCollapseButtonPixelsPadding = 5;
 
-        public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-            int pivotSpaceWidth = 3 * info.SpaceWidth;
-            int value = baseIndent * pivotSpaceWidth;
-            value += GetAdditionalIndent(layoutUnitConverter);
-            return value;
+        protected override int GetFixedIndent(DocumentLayoutUnitConverter layoutUnitConverter) {
+            return GetAdditionalIndent(layoutUnitConverter);
         }
         /// <summary>
         /// The 9 + 5 = 14 pixels are first corrected for high DPI and then converted to layout
@@ -78,14 +104,10 @@
         }
 
         /// <summary>
-        /// Same formula as the pivot converter but with the icon allowance, so level 0 still yields
-        /// the full icon width.
+        /// The fixed part is the icon allowance, so level 0 still yields the full icon width.
         /// </summary>
-        public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-            int pivotSpaceWidth = 3 * info.SpaceWidth;
-            int value = baseIndent * pivotSpaceWidth;
-            value += GetAdditionalIndent(layoutUnitConverter);
-            return value;
+        protected override int GetFixedIndent(DocumentLayoutUnitConverter layoutUnitConverter) {
+            return GetAdditionalIndent(layoutUnitConverter);
         }
     }
 }
